The file browser's row ordering misbehaves at its edges. Comparing a row with a null reference says the row comes first, which contradicts the IComparable contract and the order the framework's default comparer gives nulls, so the same list can sort differently depending on which comparer is used. A row whose Name cell has been set to null (the property allows it) makes the name comparison throw or behave unpredictably in the middle of a sort. Rows should always sort after null, and unnamed rows should sort ahead of named rows in their group without failing.

Today CompareTo casts its argument to BrowserDataItem. When the argument is null it returns -1, and the comment above the cast states the intent plainly: "this item sorts first". After that it splits on IsDirectory. Two directories, or two files, are ordered by this.Name.CompareTo(item1.Name). A directory against a file returns -1, and a file against a directory returns 1.

The first problem is the sign of the null case. IComparable defines every instance as greater than null, so x.CompareTo(null) must be positive. Comparer.Default, which Array.Sort and List.Sort use when they are given no comparer, follows that rule on its own: it places nulls first and never calls CompareTo with a null argument. Through BrowserDataItemComparer, which simply returns item1.CompareTo(item2), a null second argument reaches this method and gets -1, so the row lands before the null. The two sorting paths therefore disagree about the same data. The comparison is also not antisymmetric. Compare(row, null) gives -1, while Compare(null, row) can never give the matching +1, because the reverse call has no instance to run on.

The fix is to return 1 for a null argument and to rewrite the comment so that it says the row sorts after null, as the contract and the default comparer require. I am keeping the InvalidCastException for arguments of the wrong type. That behaviour is documented in the same comment, and callers may rely on it.

The second problem is the Name cell. The field starts as a fresh StringDataItem, but the Name property has a plain setter, and callers assign whole StringDataItem values to it (item.Name = array[0] is one case). Nothing stops that value from being null. If this.Name is null, both name comparisons throw NullReferenceException partway through a sort. If only the other row's Name is null, StringDataItem.CompareTo receives a null argument, and what it does with that is probably undefined, so it may throw or may give an inconsistent order. One bad row then either breaks the whole listing or sorts it unpredictably.

I considered forcing Name to be non-null in the setter, by replacing null with a fresh StringDataItem. That would silently change what the getter returns after a caller stored null, and GetDataItems and the tests rely on setting ColumnName on that very instance. I also considered wrapping the comparison in a try/catch, but that hides the fault instead of defining an order.

Instead I am putting the name comparison into one private helper that both the directory branch and the file branch call. It treats two null names as equal and puts a null name ahead of a real one. It delegates to StringDataItem.CompareTo only when both sides have a value, which is exactly the call made today, so named rows keep their current order. Putting unnamed rows first mirrors how nulls are ordered in general and is consistent in both directions: the helper gives -1 one way and 1 the other. I read the fields through the name field and other.Name, so nothing changes for subclasses or for callers.

Some examples. Folder "b" against folder "a" still calls the StringDataItem comparison, so the result is unchanged. Folder "b" against a folder whose Name is null used to pass null into StringDataItem.CompareTo. Now it returns 1, so the unnamed folder sorts first. Reversed, the unnamed folder used to throw NullReferenceException on this.Name, and now it returns -1. Any row compared with null used to give -1 and now gives 1. A folder against a file still returns -1 before any name is looked at, so the directory-first rule is untouched, and a null name never moves a file ahead of a folder.

The header comment at the top of the file and the comment on the null case both describe the ordering, so they need to be brought in line with the new behaviour. I am also adding a short summary to the Name property stating that null is accepted and where such a row sorts. That way the tolerance is documented where callers assign the value.

A test should pin down several things. CompareTo(null) must be positive for both a directory and a file. Two rows with null names must compare as 0. A null-named row against a named row in the same group must give -1 one way and 1 the other. A null-named file against a named folder must still give 1, so the folder stays ahead. Sorting a mixed array through BrowserDataItemComparer, containing directories, files and a null-named row, must finish without an exception and keep every directory before every file.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the file browser. Each cell is a typed data item that carries its own column
  * name, alongside a directory flag, a kind and an opaque id. Rows order themselves with every
- * directory ahead of every file, and by name within each group. BrowserDataItemComparer wraps this
+ * directory ahead of every file, and by name within each group. A row whose Name cell has been set
+ * to null sorts ahead of the named rows of its group instead of failing the comparison, and every
+ * row sorts after a null reference, as IComparable requires. BrowserDataItemComparer wraps this
  * ordering for sorts that take an IComparer.
  */
 using System;
@@ -30,6 +32,10 @@
             
         }
 
+        /// <summary>
+        /// The name cell. It may be set to null; such a row sorts ahead of the named rows of its
+        /// group, directories and files alike.
+        /// </summary>
         public StringDataItem Name
         {
             get { return name; }
@@ -86,18 +92,19 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            // A null argument passes this cast and is caught below, so this item sorts first; an
-            // object of any other type throws InvalidCastException here.
+            // A null argument passes this cast and is caught below, so this item sorts after it,
+            // as IComparable requires of every instance and as Comparer.Default already orders
+            // nulls; an object of any other type throws InvalidCastException here.
             BrowserDataItem item1 = (BrowserDataItem)obj;
 
             if(item1==null)
             {
-                return -1;
+                return 1;
             }
 
             if(this.IsDirectory && item1.IsDirectory)
             {
-                return this.Name.CompareTo(item1.Name);
+                return CompareNames(item1);
             }
 
             // For example, folder "b" against file "a" returns -1 here, so the folder comes first
@@ -108,8 +115,29 @@
             if (!this.IsDirectory && item1.IsDirectory)
                 return 1;
             
-            return this.Name.CompareTo(item1.Name);
+            return CompareNames(item1);
 
+        }
+
+        /// <summary>
+        /// Compares the name cells of this item and another item of the same group. A row whose
+        /// Name cell is null sorts ahead of a named row and two such rows are equal, so an unnamed
+        /// row never throws out of a sort; named rows keep the StringDataItem ordering.
+        /// </summary>
+        int CompareNames(BrowserDataItem other)
+        {
+            StringDataItem otherName = other.Name;
+
+            if (name == null && otherName == null)
+                return 0;
+
+            if (name == null)
+                return -1;
+
+            if (otherName == null)
+                return 1;
+
+            return name.CompareTo(otherName);
         }
 
         #endregion
